When the manager overview opens after time away, a running cooldown is shortened by the offline time but the skill's remaining duration is not. A skill whose cooldown has fully run out can still show the not-ready icon and refuse to start. Offline time should count against the remaining duration too.

Initialize brings a running cooldown up to date. When cooldownRemaining is above zero, it subtracts GetOfflineTime(skillTime) minus the part of the cooldown already used, which comes down to cooldown minus offline time, and it clamps the result at zero. maintainRemaining gets no such update. It keeps whatever value it had when the player left. Two checks read it: the ready sprite is chosen only when both cooldownRemaining and maintainRemaining are zero, and ManagerSkill returns early when maintainRemaining is above zero. Take cooldown 600 with 200 remaining, maintain 300 with 50 remaining, and an offline time of 700. The cooldown becomes 200 - (700 - 400) = -100, which clamps to 0, but maintainRemaining stays at 50. The row shows the not-ready sprite, and tapping it does nothing, even though the skill must have ended long ago.

I will give maintainRemaining the same treatment as the cooldown, in the same style. When it is above zero, subtract GetOfflineTime(skillTime) - (maintain - maintainRemaining) and clamp at zero. With the numbers above that gives 50 - (700 - 250) = -400, clamped to 0. Together with the zeroed cooldown, the row now shows the ready sprite and ManagerSkill goes ahead. With a short absence, say an offline time of 260 and maintainRemaining 50, the result is 50 - (260 - 250) = 40, so a skill that is still running stays not-ready. I am mirroring the existing formula rather than adding a separate timestamp because skillTime already marks when the skill started, and the cooldown update already measures from it. Reusing it keeps the two timers consistent. The station scripts probably count maintainRemaining down while the game runs, so this only fixes the gap left by time away.

The new update has to run before the sprite choice, so I put it right after the cooldown block. The zero guard keeps idle managers untouched, and the formula works out to maintain minus offline time, so opening the overview repeatedly gives the same result. A test should cover an offline time that exceeds maintain, which should give zero and the ready sprite once the cooldown is also zero, and a partial absence, which should give a reduced but positive duration. The header comment, which mentions only the cooldown, also needs to mention the duration.

@@ -1,7 +1,7 @@
 /*
  * Builds one row of the manager overview for an elevator, warehouse or basement. Initialize fills
  * the title, extraction rate and manager details from a profile that may be null, and updates a
- * running cooldown for offline time. Active and ManagerSkill switch the skill icon to its
+ * running cooldown and skill duration for offline time. Active and ManagerSkill switch the skill icon to its
  * not-ready sprite, and ManagerSkill starts the skill on the matching station. Disabling the row
  * destroys it, so the list is rebuilt each time it is shown.
  */
@@ -121,6 +121,19 @@
                 if (profile.cooldownRemaining < 0)
                 {
                     profile.cooldownRemaining = 0;
+                }
+            }
+
+            // The skill duration is brought up to date the same way: it reduces to maintain minus
+            // offline time. Example: maintain 300, 50 remaining and 700 away give
+            // 50 - (700 - 250) = -400, which becomes 0.
+            if (profile.maintainRemaining > 0)
+            {
+                profile.maintainRemaining -= Utilities.GetOfflineTime(profile.skillTime) - (profile.maintain - profile.maintainRemaining);
+
+                if (profile.maintainRemaining < 0)
+                {
+                    profile.maintainRemaining = 0;
                 }
             }
 
